When an achievement group has no usable icon, the objective UI quietly shows the fallback, which is the gold-collecting picture, so the mistake looks like a legitimate icon and goes unnoticed. We want a console warning that names the affected group and says whether its icon was never registered or its sprite is gone. It should appear once per group, and the fallback should still be displayed.

GetAchievementIcon turns the group into its name, looks that name up in iconDictionary and returns the sprite if it is not null. Otherwise it returns unknownSprite and says nothing. The field comment notes that this fallback is built from the same texture path as COLLECT_GOLD, so the player sees a plausible gold icon instead of an obvious placeholder. Someone who adds a value to Achievement.Group without registering an icon for it in the constructor gets no hint that the icon is wrong.

The lookup also discards information it already has. TryGetValue returns whether the key exists, but the present code ignores that result and only checks the sprite. Two different faults end up in the same branch: a name with no entry, and an entry whose sprite compares equal to null, which in Unity includes a destroyed object. The first is fixed by registering an icon, the second by finding out what destroyed the sprite, so the message should tell them apart. I keep the boolean as isRegistered and pass it to a small private method that picks the wording.

I prefer a warning to an exception because the fallback is documented behaviour, and InGameObjective and ObjectivesPanel pass the returned sprite straight into SetObjectiveAchievement. Throwing would turn a cosmetic fault into a broken panel. I also considered checking every enum value at construction, but some values may deliberately have no icon, and that check would miss a sprite destroyed later. Reporting at the lookup covers both faults and only mentions groups that are really requested. A missing texture during construction is a separate matter: the comment there says the width access throws, so it is not silent, and I leave it alone.

Panels probably ask for the same icons repeatedly, so an unconditional warning could flood the console. A HashSet of group names, created in the constructor next to the dictionary, limits it to one warning per group for each loader. SharedContext keeps the loader in a static field, so in practice that is probably once per session. HashSet.Add returns false for a name already present, which makes the check and the record a single step. System.Collections.Generic is already needed for the dictionary, so no new import is required.

Take COLLECT_GOLD with its sprite intact: it returns its own sprite without a message, both today and afterwards. Now take a group value of 99, assuming no member has that value: ToString gives "99", the lookup finds nothing and unknownSprite comes back silently today. With the new lines the same sprite comes back, and the first request logs a warning naming 99 and saying no icon is registered under that name; a second request logs nothing. A test should pin down those cases, plus a registered sprite that has been destroyed, which must give the other reason and still return the fallback.

@@ -23,10 +23,16 @@
         /// COLLECT_GOLD but as a separate Sprite object.
         /// </summary>
         private Sprite unknownSprite;
+        /// <summary>
+        /// Names of the groups whose fallback has already been reported, so that repeated lookups
+        /// do not flood the console.
+        /// </summary>
+        private HashSet<string> reportedGroups;
 
         public ObjectiveIconLoader()
         {
             iconDictionary = new Dictionary<string, Sprite>();
+            reportedGroups = new HashSet<string>();
 
             // Resources.Load returns null for a missing path, and the as cast yields null for an
             // asset that is not a texture; either way the width access on the next line throws, so
@@ -118,7 +124,7 @@
 
         /// <summary>
         /// Returns the icon for a group, falling back to the shared sprite when the group has no
-        /// entry or the stored entry is null.
+        /// entry or the stored entry is null. The first fallback for each group logs a warning.
         /// </summary>
         public Sprite GetAchievementIcon(Achievement.Group achievementGroup)
         {
@@ -126,14 +132,35 @@
             Sprite achievemntIcon;
             // TryGetValue leaves the out value null when the key is absent, which routes to the
             // fallback below.
-            iconDictionary.TryGetValue(groupKey, out achievemntIcon);
+            bool isRegistered = iconDictionary.TryGetValue(groupKey, out achievemntIcon);
 
             if(achievemntIcon != null)
             {
                 return achievemntIcon;
             }
 
+            ReportMissingIcon(groupKey, isRegistered);
+
             return unknownSprite;
+        }
+
+        /// <summary>
+        /// Warns, once per group, that the fallback sprite is shown and why. The fallback looks
+        /// like the COLLECT_GOLD icon, so the mistake is easy to miss on screen.
+        /// </summary>
+        private void ReportMissingIcon(string groupKey, bool isRegistered)
+        {
+            // HashSet.Add returns false when the group has been reported before.
+            if(!reportedGroups.Add(groupKey))
+            {
+                return;
+            }
+
+            string reason = isRegistered
+                ? "its registered sprite is null or has been destroyed"
+                : "no icon is registered under that name";
+
+            Debug.LogWarning("ObjectiveIconLoader: showing the fallback icon for achievement group " + groupKey + " because " + reason + ".");
         }
     }
 }
